The third twilight-threshold page decides which of its settings appear by comparing bare positions and bare stored numbers. The rule for a below-threshold output value is written out in full for the percent, byte and light-scene variants, and the same numbers stand again, unconnected, in the option lists. A reader cannot tell what a comparison means, and a slip in one variant is easy to miss. Each rule should be stated once and in readable terms, sharing its values with the option lists. What is visible, what exists, the setting order and all stored values must stay exactly as they are.

The page has a handful of settings that depend on other settings, and every dependency is written as a raw walk through the parameter tree. The cycle time checks Application.Parameters[4].Parameters[9].Parameters[2] against 1 and 2. The three below-threshold output values check positions 4 and 5 of the same page against their own numbers. Nothing in the conditions says what those positions or numbers mean; only the comments beside them do.

The worst case is the output value rule. The percent, 0 to 255 byte and light-scene variants each carry one very long condition, and the three differ only in a single digit: 2, 1 or 3 for the object type. The second half, which asks whether the send choice is 2 or 0, is identical in all three. A wrong digit in one of them would compile and would simply make the wrong setting appear.

The second weakness is that the numbers live in two unconnected places. The object type list stores 0 to 3, the send mode and the send choice each store 0 to 2, and the conditions repeat those literals. If I search for every place that depends on "both directions", I have to search for a bare 2, which also means percent in one list and on change plus cyclic in another.

So I want the stored values to have names, and I want the option lists and the conditions to use the same names. Three small groups of constants do this: DawnSwitchSendMode, DawnSwitchObjectType and DawnSwitchSendTrigger. A fourth, DawnSwitchPosition, holds the positions 2, 4 and 5. I keep them private to the page, because the nested setting classes can reach private members of the class around them and nobody outside needs them.

I considered real C# enums for the stored values. The option lists pair a text key with an Int64 literal, and the conditions convert with Convert.ToInt64, so an enum would need a cast at every use. Int64 constants give exactly the same values to the option lists as the literals 0L, 1L and so on, with no conversion that could change what gets stored.

The conditions themselves reduce to one question asked repeatedly: does this setting exist, and does it hold this value? HoldsStoredValue answers it. It keeps the && in the present order, so a setting that does not exist never has its ParameterValue converted. The page's own Visible getter asks the same question of Parameters[4].Parameters[8] with the value 1, so it can use the helper too instead of an if that returns true or false.

On top of that sit the page rules. SendsCyclically is true for the cyclic mode and for the combined mode. SendsOnFallingBelow is true for the falling choice and for the choice that covers both directions. HasMinThresholdOutput combines a wanted object type with SendsOnFallingBelow, and each of the three variants then only names its own type. That leaves the one real difference between them standing in plain sight.

I could go further and look siblings up by class rather than by position, which would make the order inside the array irrelevant to these checks. I decide against it. Other parts of the page, such as the values for rising above the threshold, probably read the same settings by index, so the order would still matter and the page would then have two lookup styles. Named positions are a smaller step, and the comment at the array says they must move together with the list.

Another tempting shortcut is to hand ParentParameter to the helpers, since each child gets the page through Create(this). I expect it to be the same object as Application.Parameters[4].Parameters[9], but that would have to be checked against how the application builds its tree. Passing the existing path keeps the lookup exactly where it is today, so the question does not arise. The helpers take the page as an argument, which also lets them be static.

The parent checks stay in the children. The cycle time first asks ParentParameter.Visible, while the output values first ask ParentParameter.Exists. Those are different questions, and folding them into the shared helpers would either blur the difference or need an extra switch. Keeping them in front also means no sibling is read once the parent has already ruled the setting out.

Take object type 2 and send choice 0. Under the present lines the percent condition compares 2 with 2, then finds the send choice is not 2 but is 0, and returns true; the byte condition compares 2 with 1 and returns false. Under the new lines HasMinThresholdOutput gets DawnSwitchObjectType.BytePercent, which is 2, and SendsOnFallingBelow accepts 0, so percent is true again. The byte variant passes ByteValue, which is 1, and stays false.

With object type 2 and send choice 1, the object type matches but neither accepted send choice does, so the percent value does not exist before or after. For the cycle time, with a visible page, send mode 0 gives false and modes 1 and 2 give true in both forms. If the send mode setting did not exist, both comparisons would stop at Exists and the result would be false, as it is now.

Nothing a caller relies on changes. The constructors and Create methods keep their shape, the array keeps its eighteen entries in the same order, and the option lists keep their text keys, their order and their numbers. The 1-bit value gets a name along with the other object types because it belongs to the same list, even though none of the three conditions I rewrite asks for it. Its setting is constructed elsewhere in the program through the private constructor, which I leave alone.

A test should pin the whole table rather than a single case: for each object type from 0 to 3 and each send choice from 0 to 2, which of the percent, byte and scene values exist. It should also check the cycle time for all three send modes, with the page shown and hidden. A separate check that positions 2, 4 and 5 of the page hold the send mode, object type and send choice settings would catch a reordered list, which is the one mistake the names alone cannot prevent.

@@ -21,6 +21,47 @@
 			public partial class Pag_DawnThreshold_3_ExtendedParams : Parameter
 			{
 				/// <summary>
+				/// Positions in this page's Parameters array of the settings that other settings
+				/// depend on. They must match the order in which the array is built.
+				/// </summary>
+				private static class DawnSwitchPosition
+				{
+					public const int SendMode = 2;
+					public const int ObjectType = 4;
+					public const int SendTrigger = 5;
+				}
+				/// <summary>
+				/// Stored values of the send mode. The numbers are part of saved settings and must
+				/// not change.
+				/// </summary>
+				private static class DawnSwitchSendMode
+				{
+					public const Int64 OnChange = 0L;
+					public const Int64 Cyclic = 1L;
+					public const Int64 OnChangeAndCyclic = 2L;
+				}
+				/// <summary>
+				/// Stored values of the output object type. Each type has its own output value
+				/// setting, and only the one for the selected type exists.
+				/// </summary>
+				private static class DawnSwitchObjectType
+				{
+					public const Int64 Bit = 0L;
+					public const Int64 ByteValue = 1L;
+					public const Int64 BytePercent = 2L;
+					public const Int64 LightScene = 3L;
+				}
+				/// <summary>
+				/// Stored values of the threshold send choice: which crossing of the threshold
+				/// makes the output send.
+				/// </summary>
+				private static class DawnSwitchSendTrigger
+				{
+					public const Int64 FallingBelow = 0L;
+					public const Int64 RisingAbove = 1L;
+					public const Int64 Both = 2L;
+				}
+				/// <summary>
 				/// The whole page shows only when the setting at
 				/// Application.Parameters[4].Parameters[8] both exists and holds 1. Any other
 				/// value, or a missing parameter, hides it.
@@ -29,13 +70,7 @@
 				{
 					get
 					{
-						// The && stops at Exists, so ParameterValue is never converted for a
-						// parameter that does not exist. Convert.ToInt64 lets the value be
-						// compared however it is boxed.
-						if (Application.Parameters[4].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[8].ParameterValue) == 1) {
-							return true;
-						}
-						return false;
+						return HoldsStoredValue(Application.Parameters[4].Parameters[8], 1L);
 					}
 				}
 				/// <summary>
@@ -46,11 +81,9 @@
 				{
 					get
 					{
-						// Position matters here. Index 2 is the send mode, 4 the output object
-						// type and 5 the threshold send choice. The checks below read
-						// Application.Parameters[4].Parameters[9].Parameters[2], [4] and [5], so
-						// inserting or reordering entries would change which settings those checks
-						// see.
+						// Position matters here. DawnSwitchPosition names the entries that the
+						// checks below look up, so it has to change together with this list
+						// whenever entries are inserted or reordered.
 						return this.parameters ?? (this.parameters = new Parameter[18] {
 							Par_EnableDawnSwitchThreshold_3.Create(this),
 							Par_EnableSetDawnSwitchThreshold_3.Create(this),
@@ -74,6 +107,45 @@
 					}
 				}
 				/// <summary>
+				/// True when the setting exists and holds the given stored value.
+				/// </summary>
+				private static Boolean HoldsStoredValue(Parameter setting, Int64 storedValue)
+				{
+					// The && stops at Exists, so ParameterValue is never converted for a
+					// parameter that does not exist. Convert.ToInt64 lets the value be
+					// compared however it is boxed.
+					return setting.Exists && Convert.ToInt64(setting.ParameterValue) == storedValue;
+				}
+				/// <summary>
+				/// True when the page's send mode includes cyclic sending, alone or together with
+				/// sending on change.
+				/// </summary>
+				private static Boolean SendsCyclically(Parameter page)
+				{
+					var sendMode = page.Parameters[DawnSwitchPosition.SendMode];
+					return HoldsStoredValue(sendMode, DawnSwitchSendMode.Cyclic)
+						|| HoldsStoredValue(sendMode, DawnSwitchSendMode.OnChangeAndCyclic);
+				}
+				/// <summary>
+				/// True when the page's threshold send choice includes falling below the
+				/// threshold.
+				/// </summary>
+				private static Boolean SendsOnFallingBelow(Parameter page)
+				{
+					var sendTrigger = page.Parameters[DawnSwitchPosition.SendTrigger];
+					return HoldsStoredValue(sendTrigger, DawnSwitchSendTrigger.Both)
+						|| HoldsStoredValue(sendTrigger, DawnSwitchSendTrigger.FallingBelow);
+				}
+				/// <summary>
+				/// The common rule for the min-threshold output values: the given object type is
+				/// selected and the output sends on falling below the threshold.
+				/// </summary>
+				private static Boolean HasMinThresholdOutput(Parameter page, Int64 objectType)
+				{
+					return HoldsStoredValue(page.Parameters[DawnSwitchPosition.ObjectType], objectType)
+						&& SendsOnFallingBelow(page);
+				}
+				/// <summary>
 				/// On/off switch for the twilight threshold. It has no Visible or Exists override,
 				/// so it follows whatever the base Parameter does.
 				/// </summary>
@@ -180,15 +252,15 @@
 							{
 								{
 									"Text_BeiAenderung",
-									0L
+									DawnSwitchSendMode.OnChange
 								},
 								{
 									"Text_Zyklisch",
-									1L
+									DawnSwitchSendMode.Cyclic
 								},
 								{
 									"Text_BeiAenderungundzyklisch",
-									2L
+									DawnSwitchSendMode.OnChangeAndCyclic
 								}
 							};
 							Initialize(options);
@@ -224,14 +296,9 @@
 							if (!ParentParameter.Visible) {
 								return false;
 							}
-							// Reads Parameters[4].Parameters[9].Parameters[2], the slot the send
-							// mode holds in this page's array. For example, a value of 0 returns
-							// false, while 1 or 2 returns true. Both branches repeat the Exists
-							// test, so a missing parameter is never converted.
-							if (Application.Parameters[4].Parameters[9].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[2].ParameterValue) == 1 || Application.Parameters[4].Parameters[9].Parameters[2].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[2].ParameterValue) == 2) {
-								return true;
-							}
-							return false;
+							// Parameters[4].Parameters[9] is this page. Sending only on change
+							// needs no interval, so that mode returns false.
+							return SendsCyclically(Application.Parameters[4].Parameters[9]);
 						}
 					}
 					/// <summary>
@@ -305,19 +372,19 @@
 							{
 								{
 									"Text_1Bit",
-									0L
+									DawnSwitchObjectType.Bit
 								},
 								{
 									"Text_1Byte0_255",
-									1L
+									DawnSwitchObjectType.ByteValue
 								},
 								{
 									"Text_1Byte0_100Prozent",
-									2L
+									DawnSwitchObjectType.BytePercent
 								},
 								{
 									"Text_1ByteLichtszene1_64",
-									3L
+									DawnSwitchObjectType.LightScene
 								}
 							};
 							Initialize(options);
@@ -349,15 +416,15 @@
 							{
 								{
 									"Text_Unterschreiten",
-									0L
+									DawnSwitchSendTrigger.FallingBelow
 								},
 								{
 									"Text_Ueberschreiten",
-									1L
+									DawnSwitchSendTrigger.RisingAbove
 								},
 								{
 									"Text_UnterschreitenUeberschreiten",
-									2L
+									DawnSwitchSendTrigger.Both
 								}
 							};
 							Initialize(options);
@@ -392,13 +459,9 @@
 							if (!ParentParameter.Exists) {
 								return false;
 							}
-							// Requires the object type at position 4 to be 2 (percent) and the
-							// threshold send choice at position 5 to be 0 or 2. For example, type
-							// 2 with send choice 1 (rising above only) gives false.
-							if (Application.Parameters[4].Parameters[9].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[4].ParameterValue) == 2 && (Application.Parameters[4].Parameters[9].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[5].ParameterValue) == 2 || Application.Parameters[4].Parameters[9].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[5].ParameterValue) == 0)) {
-								return true;
-							}
-							return false;
+							// The percent type with a send choice of rising above only gives
+							// false.
+							return HasMinThresholdOutput(Application.Parameters[4].Parameters[9], DawnSwitchObjectType.BytePercent);
 						}
 					}
 					/// <summary>
@@ -443,12 +506,9 @@
 							if (!ParentParameter.Exists) {
 								return false;
 							}
-							// Object type must be 1 and threshold send must be 0 or 2. With object
-							// type 2 this returns false and the percent variant exists instead.
-							if (Application.Parameters[4].Parameters[9].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[4].ParameterValue) == 1 && (Application.Parameters[4].Parameters[9].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[5].ParameterValue) == 2 || Application.Parameters[4].Parameters[9].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[5].ParameterValue) == 0)) {
-								return true;
-							}
-							return false;
+							// With the percent type selected this returns false and the percent
+							// variant can exist instead.
+							return HasMinThresholdOutput(Application.Parameters[4].Parameters[9], DawnSwitchObjectType.ByteValue);
 						}
 					}
 					/// <summary>
@@ -490,12 +550,9 @@
 							if (!ParentParameter.Exists) {
 								return false;
 							}
-							// Object type must be 3 and the threshold send choice 0 or 2. Scene
-							// type with send choice 1 leaves this setting absent.
-							if (Application.Parameters[4].Parameters[9].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[4].ParameterValue) == 3 && (Application.Parameters[4].Parameters[9].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[5].ParameterValue) == 2 || Application.Parameters[4].Parameters[9].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[9].Parameters[5].ParameterValue) == 0)) {
-								return true;
-							}
-							return false;
+							// The scene type with a send choice of rising above only leaves this
+							// setting absent.
+							return HasMinThresholdOutput(Application.Parameters[4].Parameters[9], DawnSwitchObjectType.LightScene);
 						}
 					}
 					/// <summary>
